The pause menu tests only check that the expected button's text has the over colour. They never check that the other button has lost it. A menu that highlights Quit while leaving Continue highlighted would still pass. Nothing covers stepping back up either: after moving down to Quit and up again, Validate should resume play, not quit. The tests should confirm that exactly one button is highlighted when the menu opens and after each step. They should also cover a round trip down and back up that ends with Validate resuming the level.

Today the pause tests tell which button is selected by comparing one text's colour with `PauseOverColor`, the Continue button's `OverColor`. `PauseStopsThePlayAndPauseContinueOrValidateCloseIt` checks `Find<Text>("Continue").color` on opening. `QuitGoesBackToTheTitleWhereANewGameRuns` and `TheReopenedMenuStepsFromItsFirstButton` check `Find<Text>("Quit").color` after one step down. Each check looks at a single text. None of them says anything about the other buttons.

That leaves a real hole. If the menu turned Quit over without turning Continue back, every current assertion would still hold. Yet the menu would show two selected buttons, and Validate could act on either one. The tests also only ever step down. The reverse step, and what Validate does after it, is never exercised.

I want one check that reads the whole selection at once. So I am adding a private property, `SelectedButtons`. It takes every `PauseMainMenuButton` in the scene, gets each one's `Text` with `GetComponentInChildren<Text>()`, keeps the texts whose colour equals `PauseOverColor`, and returns their names sorted. I use `GetComponentInChildren` because it covers a text on the button's own object as well as one on a child. The tests already find the texts by the names "Continue" and "Quit", so those names are what the property returns. Tests can then assert `new[] { "Continue" }` or `new[] { "Quit" }` directly. An array that equals exactly one name proves both things at once: the right button is selected, and no other is.

I considered asserting the opposite colour on the other button by hand, such as `Assert.NotEqual(PauseOverColor, Find<Text>("Continue").color)` next to each Quit check. That hard-codes today's two buttons. It would silently miss a third button that stays highlighted. Reading every `PauseMainMenuButton` avoids that.

`PauseOverColor` reads a component on each access, so the property computes it once into a local before filtering. `FindObjectsOfType` only returns active objects. That is fine because the property is only read while the menu is open. Sorting the names keeps the result independent of scene order.

The existing colour assertions all stay. I only add the whole-selection check beside them: after opening in the first test, after the step down in the Quit test, and after the step down on the reopened menu. The existing comments in those places describe only the single button they test, so beside the first two I add a comment saying the selection is that button alone.

The new test opens the menu and steps down with the same inputs the other tests use: "axis Vertical -1", "wait 2", "axis Vertical 0". It checks that the selection is `{ "Quit" }`. It then waits two frames, so the release is surely seen before the next push, and pushes the axis up for two frames and releases it. At that point the selection should be `{ "Continue" }`. Validate should then close the menu: `MenuShown` false, `GameManager.Singleton.IsPaused` false, and `Application.loadedLevelName` not `Scenes.TitleScene`. I compare against the title rather than naming the level, because `StartLevel` probably loads the intro level, but the test does not need to depend on that. The inputs are a guess at how the menu reads the axis. It probably reacts on release, judging by the existing "release then press Pause" sequence, and the extra wait only makes the edge clearer.

For example, after one step down from an opened menu, the current check is a single comparison on Quit's colour. With the new check, if Continue were still over-coloured, `SelectedButtons` would return `{ "Continue", "Quit" }` and the assertion would fail. With a correct menu it returns `{ "Quit" }`. After stepping back up, a correct menu gives `{ "Continue" }`, and Validate leaves the game unpaused in the level. A menu whose up-step did nothing would still give `{ "Quit" }`, and Validate would load the title.

@@ -60,6 +60,8 @@
 			Assert.Equal(x, Player.Position.x);
 			// On opening, the first button, Continue, is the selected one.
 			Assert.Equal(PauseOverColor, Find<Text>("Continue").color);
+			// And Continue alone: no other button is drawn in the over colour.
+			Assert.Equal(new[] { "Continue" }, SelectedButtons);
 
 			Run("press Pause");
 			Assert.False(MenuShown);
@@ -85,6 +87,22 @@
 			get { return Find<PauseMainMenuButton>("Continue").OverColor; }
 		}
 
+		/// <summary>
+		/// The names of the button texts now drawn in the over colour, sorted; with the menu open
+		/// exactly one is expected, the selected one.
+		/// </summary>
+		private static string[] SelectedButtons
+		{
+			get
+			{
+				Color over = PauseOverColor;
+				return UnityEngine.Object.FindObjectsOfType<PauseMainMenuButton>()
+					.Select(button => button.GetComponentInChildren<Text>())
+					.Where(text => text.color == over)
+					.Select(text => text.name).OrderBy(name => name).ToArray();
+			}
+		}
+
 		[Fact]
 		public void QuitGoesBackToTheTitleWhereANewGameRuns()
 		{
@@ -93,6 +111,8 @@
 			// one button down, here onto Quit.
 			Run("press Pause", "axis Vertical -1", "wait 2", "axis Vertical 0");
 			Assert.Equal(PauseOverColor, Find<Text>("Quit").color);
+			// Continue has lost the over colour: Quit is the only selected button.
+			Assert.Equal(new[] { "Quit" }, SelectedButtons);
 			Run("press Validate");
 			Assert.Equal(Scenes.TitleScene, Application.loadedLevelName);
 			// The title's DestroySingleton takes the level's GameScene (pause menu, HUD) and music; the cursor shows.
@@ -124,8 +144,26 @@
 			Run("press Pause", "axis Vertical -1", "wait 2", "axis Vertical 0", "press Pause");
 			Run("press Pause", "axis Vertical -1", "wait 2", "axis Vertical 0");
 			Assert.Equal(PauseOverColor, Find<Text>("Quit").color);
+			Assert.Equal(new[] { "Quit" }, SelectedButtons);
 			Run("press Validate");
 			Assert.Equal(Scenes.TitleScene, Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void AStepBackUpReturnsToContinueAndValidateThenResumes()
+		{
+			StartLevel();
+			// One step down onto Quit and one step back up: the selection is on Continue again,
+			// so Validate closes the menu instead of quitting.
+			Run("press Pause", "axis Vertical -1", "wait 2", "axis Vertical 0");
+			Assert.Equal(new[] { "Quit" }, SelectedButtons);
+			Run("wait 2", "axis Vertical 1", "wait 2", "axis Vertical 0");
+			Assert.Equal(new[] { "Continue" }, SelectedButtons);
+			Run("press Validate");
+			Assert.False(MenuShown);
+			Assert.False(GameManager.Singleton.IsPaused);
+			Assert.NotEqual(Scenes.TitleScene, Application.loadedLevelName);
+			AssertNoError();
 		}
 
 		[Fact]
